The dictionary tests leave their scratch files behind in the system temporary folder on every run. The kana lookup test copies the shipped Japanese dictionary to a temp file that is never deleted, and its Jet connection is never closed. The upgrade test creates a random temp folder holding a copy it then marks read-only, so an ordinary delete of that folder fails. Repeated runs on a build machine slowly fill the temp folder with full dictionary copies. The fixture should remove everything it creates there once its tests finish, read-only files included, and leave no open connection that blocks the deletion.

Two tests in this fixture also work on private copies of the shipped Japanese dictionary besides the shared user copies. The lookup test gets a path from Path.GetTempFileName, copies JapaneseDictionary.mdb over it, inserts a kana writing through Home.Scalar and opens it with a new OleDbConnection wrapped in a JDictionary. The upgrade test builds a folder under Path.GetTempPath with Path.GetRandomFileName, copies the shipped file into it, points the working folder at it, and later sets that copy to FileAttributes.ReadOnly. Its finally block only restores Environment.CurrentDirectory. Nothing ever deletes either path.

So one run leaves two things in the temp folder: a tmpXXXX.tmp file that is a whole dictionary, and a folder holding a read-only JapaneseDictionary.mdb. Run the fixture a hundred times and that is a hundred copies of each. Path.GetTempFileName also stops working once the temp folder holds too many tmp files, so on a shared build machine this is more than clutter. The read-only attribute matters too: File.Delete and a recursive Directory.Delete both refuse read-only files, so even someone clearing the temp folder by hand has to deal with these copies first.

The connection is a second leak. The lookup test builds an OleDbConnection inline and never disposes it, so the .mdb stays open and Jet keeps a lock file next to it for as long as the connection or its pooled session lives. Deleting the copy while it is held would fail, so the cleanup has to release those handles first.

I want the paths recorded as soon as they are made, with cleanup in one place. A small helper, Scratch, adds a path to a list field and returns it unchanged. Both tests then read as they do now: string file = Scratch(Path.GetTempFileName()) and string shipped = Scratch(Path.Combine(...)). The path is recorded before the copy, so if the copy or anything after it throws, the file or folder is still cleaned up. If a test fails before reaching that line, nothing is recorded and nothing needs deleting.

The deletion itself goes in a [TestFixtureTearDown] method, the counterpart of the existing [TestFixtureSetUp] Load. It starts with OleDbConnection.ReleaseObjectPool, because Home.Scalar and the JDictionary instances probably open pooled connections that would otherwise keep the copies locked. It then walks the recorded paths. For a folder, it sets every file inside to FileAttributes.Normal and then calls Directory.Delete with recursion, which takes care of the read-only shipped copy and any .ldb file Jet left there. For a single file, it does the same for the file and for the .ldb lock file Jet would place beside it, which Path.ChangeExtension(path, ".ldb") names, and each is deleted only if it exists. At the end the list is cleared.

I considered deleting inside each test instead: a try/finally around the kana assertions, and a delete in the upgrade test's existing finally. That spreads the attribute clearing and the pool release over two places. The upgrade folder also cannot be deleted inside that finally while pooled connections from Load and Home.Scalar may still hold the shipped copy. A per-test [TearDown] would also work, but the fixture already does its setup once for all tests, so one teardown at the end matches it and releases the pool only once.

The kana test should also close its own connection. I put the OleDbConnection in a using block, construct the JDictionary inside it, and keep both assertions inside. Disposing after the assertions changes nothing they check: the conjugated lookup of かえります still expects only entry 7, and the plain lookup of かえる still expects 7 and 8. The Home.Scalar insert of (7, 9, かえる) stays exactly where it is, before the connection opens.

The upgrade test keeps its behaviour. It still restores the working folder in finally, and only after that does the teardown delete the folder, so the fixture never deletes the current directory. Its comment says the test restores the working folder in finally. I extend it to say the fixture deletes the folder afterwards, and the file header gains a sentence saying scratch copies are removed when the fixture ends.

No assertion changes or loosens. The teardown adds a real check of its own: if a copy cannot be deleted because something still holds it open, the delete throws and NUnit reports a teardown error rather than quietly leaving the file. That is the signal I want if a future change leaks a connection to a scratch file.

Concretely, after one run today the temp folder holds something like tmp3A1F.tmp and a folder such as k2x4qz1m.e0b containing a read-only JapaneseDictionary.mdb. With the teardown in place, both are gone after the run, along with any tmp3A1F.ldb. The user copies under Home.UserFolder are left alone as before, and the next run's Home.Reset still wipes them.

@@ -3,7 +3,8 @@
  * folder, and checks lookups, contributions with their change-log rows, English-to-Chinese search
  * and the upgrade of a user copy. Every test shares the same dict and cdict, so rows one test adds
  * stay in the user copies for the tests after it. Raw counts are read back from the .mdb files
- * through Home.Scalar.
+ * through Home.Scalar. Scratch copies that tests make in the temporary folder are deleted when the
+ * fixture finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     {
         JDictionary dict;
         CDictionary cdict;
+        List<string> scratch = new List<string>();
+
+        /// <summary>
+        /// Records a file or folder in the temporary folder so that DeleteScratch removes it when the
+        /// fixture is done, and returns the path unchanged. Call it before copying anything there so
+        /// a failing copy is cleaned up too.
+        /// </summary>
+        string Scratch(string path)
+        {
+            scratch.Add(path);
+            return path;
+        }
 
         /// <summary>
         /// Runs once before every test in the fixture. Reset deletes the user folder first, so Load
@@ -34,6 +47,41 @@
             Home.Reset();
             dict = JDictionary.Load();
             cdict = CDictionary.Load();
+        }
+
+        /// <summary>
+        /// Runs once after the last test. Deletes every scratch file and folder, together with the
+        /// lock files Jet leaves beside them. The upgrade test marks its shipped copy read-only, so
+        /// attributes are cleared before deleting.
+        /// </summary>
+        [TestFixtureTearDown]
+        public void DeleteScratch()
+        {
+            // Pooled connections keep the .mdb files open, which would block the deletes.
+            OleDbConnection.ReleaseObjectPool();
+            foreach (string path in scratch)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    foreach (string file in new[] { path, Path.ChangeExtension(path, ".ldb") })
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                        }
+                    }
+                }
+            }
+            scratch.Clear();
         }
 
         /// <summary>
@@ -64,17 +112,22 @@
             // かえります is only the Godan verb 帰る: the Ichidan 変える would be かえます.
             CollectionAssert.AreEqual(new[] { 7 }, Ids(s => dict.LookupEntryIDsByConjugatedKanjiOrReading("かえります", s)));
             CollectionAssert.AreEqual(new[] { 1 }, Ids(s => dict.LookupNameIDsByKanjiOrReading(s, "たなか")));
-            // A writing in kana that is also the reading of its entry.
-            string file = Path.GetTempFileName();
+            // A writing in kana that is also the reading of its entry, on a scratch copy of the
+            // shipped file so the shared user copy is left alone.
+            string file = Scratch(Path.GetTempFileName());
             File.Copy("JapaneseDictionary.mdb", file, true);
             // Jet binds parameters by position, so 7, 9 and かえる fill @entry_id, @writing_id and
             // @keb in that order. This gives entry 7 a kana writing equal to its reading.
             Home.Scalar(file, "INSERT INTO entry_writing VALUES (@entry_id, @writing_id, @keb)", 7, 9, "かえる");
-            JDictionary kana = new JDictionary(new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + file + "\""));
-            // Even with the writing and the reading now both かえる, the conjugated lookup must still
-            // yield only entry 7, and the plain lookup must still yield 7 and 8.
-            CollectionAssert.AreEqual(new[] { 7 }, Ids(s => kana.LookupEntryIDsByConjugatedKanjiOrReading("かえります", s)));
-            CollectionAssert.AreEqual(new[] { 7, 8 }, Ids(s => kana.LookupEntryIDsByKanjiOrReading(s, "かえる")));
+            // The connection is disposed after the checks so that DeleteScratch can remove the copy.
+            using (OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + file + "\""))
+            {
+                JDictionary kana = new JDictionary(connection);
+                // Even with the writing and the reading now both かえる, the conjugated lookup must
+                // still yield only entry 7, and the plain lookup must still yield 7 and 8.
+                CollectionAssert.AreEqual(new[] { 7 }, Ids(s => kana.LookupEntryIDsByConjugatedKanjiOrReading("かえります", s)));
+                CollectionAssert.AreEqual(new[] { 7, 8 }, Ids(s => kana.LookupEntryIDsByKanjiOrReading(s, "かえる")));
+            }
         }
 
         [Test]
@@ -149,8 +202,9 @@
         public void UpgradeCarriesTheUsersDataIntoANewerShippedDatabase()
         {
             // Load takes the shipped file from the working folder, so the test points the working
-            // folder at a temporary copy and restores it in finally.
-            string shipped = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // folder at a temporary copy and restores it in finally. The folder is a scratch folder,
+            // so the fixture deletes it, read-only copy included, once the tests are done.
+            string shipped = Scratch(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             Directory.CreateDirectory(shipped);
             File.Copy("JapaneseDictionary.mdb", Path.Combine(shipped, "JapaneseDictionary.mdb"));
             string home = Environment.CurrentDirectory;
